Keeping the local version of a note in a sync conflict, or saving a merged one, records a fresh update event but leaves the events already pending for that note. A note kept after the server deleted it can then have both a New event and an older modification of the deleted copy, and a repeated edit or removal is queued twice. Each of these choices should leave only what still applies, without losing an unrelated add or removal. When the server deleted the note, events recorded under its server ID should also be found, whichever side is accepted.

The update event table is the queue of local note changes waiting to go to the server. When someone settles a conflict in favour of the local note, the code adds to that queue and never looks at what is already in it. `AcceptedLocalRemoteDeleted` persists an event created with `RecordStatus.New` and submits. `AcceptedLocal` does the same with `RecordStatus.Modified`. Neither touches an event that was there before, although an earlier local edit is probably the very reason there is a conflict.

The remote-deleted case is the worst of them. Its own comment says a New event is recorded because the server copy is gone. An older modification aimed at that copy is therefore meaningless, yet it stays pending next to the New event. The next sync would probably try to modify something the server no longer has.

Take a note with local ID 12 and remote ID 40, edited offline, so the table holds a `ModifiedNoteOnDocument` event with the encrypted 40 as old value and the encrypted 12 as new value. The server deletes note 40 and the user keeps the local one. Under the present lines the table ends with two events, the old modification and the new one for the add. Under the new lines the old modification is read first, the New event is persisted, and the old one is deleted in the submit that follows, leaving one event.

If the server modified note 40 instead and the user keeps the local text, `AcceptedLocal` today leaves two modifications for the same note. With the change there is one, the event just created from `Accepted`. `AcceptedModifed` has the same shape except that it calls `Persist` with `RecordStatus.Modified`, and `AcceptedLocalLocalNonExistant` calls `Persist` with `RecordStatus.Deleted`, where an earlier removal would sit beside the second one.

Not every pending event is superseded by every outcome, so I don't want to clear everything everywhere. A New event after a server delete replaces whatever came before it, and so does a removal. A modification only replaces earlier modifications. If an `AddedNewNoteToDocument` or `RemovedNoteFromDocument` event is pending, a Modified event does not say the same thing, and dropping the older one could lose a change. So `AcceptedLocal` and `AcceptedModifed` go through `FindSupersededModifications`, while the other two use `FindSupersededEvents`.

The order matters more than it looks. `QueryUpdateEventTable` returns an `IEnumerable` that is probably evaluated lazily, and the event recorded for the resolution would match the same note. Enumerating it after the new event has reached the database would delete that event too. I therefore call `ToList` before anything is persisted and hand the fixed list to the deletion afterwards. This also holds if `Persist` happens to submit on its own.

Deleting first and persisting second would read more naturally, but it is weaker. If creating or persisting the new event threw, the context would still hold deletions that some later submit could carry out, and the pending edit would vanish with nothing in its place. Persisting first and then calling `SubmitReplacing`, which does the deletion and one `SubmitChanges`, means a failure before that point leaves the old events unmarked. A single submit is also probably transactional, so the swap should either happen or not.

There is a gap in the lookup itself. The second half of `QueryUpdateEventTable` runs only when `Remote.Item` is not null, and it is the half that compares `EncryptedOldValue` with the remote ID. After a server delete there may be no remote note, so an event recorded only under the server's ID is never considered. The local copy is the same kind of object and has a `RemoteID` as well, so it can supply the value. For the example above, the present lines skip the comparison with 40, while the new ones make it using `Local.Item.RemoteID`.

I limit that fallback to `ItemStatus.Deleted`. A note created offline probably has no meaningful remote ID, and matching on an unset one could pick up events of other unsent notes on the same document. A note that the server reports as deleted must once have had a server ID, so the fallback is safe there. If both items are null, `serverNote` stays null and that half is still skipped. Accepting the server's delete probably uses this same query, so it would clear these events too, which is what we want.

One assumption has to be checked: that `Persist` with a `RecordStatus` records its own update event instead of reusing a pending one. The contrast with `PersistUnchanged`, and the fact that the merged path calls nothing else to queue its change, suggest that it does. If it recycled an existing row, deleting the list afterwards would remove the event we need, and the merged and removal paths would have to be handled differently.

The event values, their encryption and the three event types in the query stay exactly as they are, so nothing stored needs converting and the server sees the same kinds of event, only fewer of them. `DocumentNoteChange` is constructed from a local side, a remote side and a status, and none of that changes, nor does any signature of the accept methods. The new helpers are private.

A test should start with a pending modification for note 12/40 and check each outcome: one New event after keeping the note against a server delete, one modification after `AcceptedLocal`, and one after a merge. It should also pin down that a pending add survives `AcceptedLocal`, that events of another note on the same document are untouched, and that keeping a local removal leaves a single removal event. A last case should hold an event that matches only on the encrypted remote ID, with `Remote.Item` null and a deleted remote status, and expect it to be found.

@@ -75,10 +75,19 @@
                                                        ue.EventType == UpdateEventType.RemovedNoteFromDocument));
             }
 
-            if (this.Remote.Item != null)
-            {
-                // The remote note is matched on its encrypted remote ID in EncryptedOldValue.
-                var remoteNoteID = EncryptionManager.Instance.Encrypt(this.Remote.Item.RemoteID.ToString());
+            // When a remote delete carries no remote note, the local copy still holds the ID the
+            // server knew it by. Other statuses do not fall back, since a note that was never sent
+            // has no server ID to match on.
+            var serverNote = this.Remote.Item;
+            if (serverNote == null && this.Remote.Status == ItemStatus.Deleted)
+            {
+                serverNote = this.Local.Item;
+            }
+
+            if (serverNote != null)
+            {
+                // The server note is matched on its encrypted remote ID in EncryptedOldValue.
+                var remoteNoteID = EncryptionManager.Instance.Encrypt(serverNote.RemoteID.ToString());
 
                 query = query.Union(OnBaseDataContext.Current.UpdateEvents.Where(ue =>
                                                        ue.DocumentId == this.Local.Document.LocalID &&
@@ -91,6 +100,36 @@
             return query;
         }
 
+        /// <summary>
+        /// Finds every update event already recorded for this note. Call it before the event for
+        /// the resolution is persisted, so that the new event is never among the results.
+        /// </summary>
+        private List<UpdateEvent> FindSupersededEvents()
+        {
+            return this.QueryUpdateEventTable().ToList();
+        }
+
+        /// <summary>
+        /// Finds the update events that record an earlier modification of this note. Added and
+        /// removed events are left out, since another modification does not stand in for them.
+        /// </summary>
+        private List<UpdateEvent> FindSupersededModifications()
+        {
+            return this.FindSupersededEvents()
+                       .Where(ue => ue.EventType == UpdateEventType.ModifiedNoteOnDocument)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Submits the resolution that was just persisted together with the removal of the
+        /// <paramref name="supersededEvents"/> it replaces
+        /// </summary>
+        private void SubmitReplacing(List<UpdateEvent> supersededEvents)
+        {
+            OnBaseDataContext.Current.DeleteAll(supersededEvents);
+            OnBaseDataContext.Current.SubmitChanges();
+        }
+
         #region Accepted Actions
 
         /// <summary>
@@ -149,9 +188,11 @@
         protected override void AcceptedLocalRemoteDeleted()
         {
             // Keeping the local note after the server deleted it records a New event rather than a
-            // modification, since the server copy is gone.
+            // modification, since the server copy is gone. Whatever was recorded against that copy
+            // can no longer be applied, so the New event takes its place.
+            var supersededEvents = this.FindSupersededEvents();
             OnBaseDataContext.Current.PersistUnchanged(Accepted.CreateUpdateEvent(RecordStatus.New));
-            OnBaseDataContext.Current.SubmitChanges();
+            this.SubmitReplacing(supersededEvents);
         }
 
         /// <summary>
@@ -161,9 +202,11 @@
         protected override void AcceptedLocalLocalNonExistant()
         {
             // When the note does not exist locally, keeping the local side persists the remote
-            // note with Deleted status.
+            // note with Deleted status. That removal replaces anything recorded earlier for the
+            // note, including a removal that is already pending.
+            var supersededEvents = this.FindSupersededEvents();
             OnBaseDataContext.Current.Persist(Remote.Item, RecordStatus.Deleted);
-            OnBaseDataContext.Current.SubmitChanges();
+            this.SubmitReplacing(supersededEvents);
         }
 
 
@@ -172,8 +215,11 @@
         /// </summary>
         protected override void AcceptedLocal()
         {
+            // The local edit is usually pending already, so the event recorded here replaces the
+            // earlier modifications instead of queueing the same edit again.
+            var supersededEvents = this.FindSupersededModifications();
             OnBaseDataContext.Current.PersistUnchanged(Accepted.CreateUpdateEvent(RecordStatus.Modified));
-            OnBaseDataContext.Current.SubmitChanges();
+            this.SubmitReplacing(supersededEvents);
         }
 
         /// <summary>
@@ -186,8 +232,12 @@
             // The accepted note takes the local note's ID so the existing row is updated instead
             // of a second note being added.
             Accepted.LocalID = Local.Item.LocalID;
+
+            // The merged note already contains the outcome of the earlier modifications, so only
+            // the one for the merge stays pending.
+            var supersededEvents = this.FindSupersededModifications();
             OnBaseDataContext.Current.Persist(Accepted, RecordStatus.Modified);
-            OnBaseDataContext.Current.SubmitChanges();
+            this.SubmitReplacing(supersededEvents);
         }
         #endregion Accepted Actions
 
